When a project stops, the wait for the communication to finish has no upper bound, so a single connection that never winds down can hold up the whole stop. Let a host set a maximum wait, after which the stop continues and the communication diagnostic shows a stopping error. Without a setting, waiting stays unlimited.

The stop wait is one bare await on `m_CommInfrastructure.WaitToStopAsync(stoppingParams)`. The catch below it turns an exception into `DiagStatus.StoppingError`, but a task that never completes raises nothing. In that case the catch is never reached, the diagnostic gets no error from here, and whoever awaits this method waits with it. The gap is the missing bound, since failures that do surface already have a place to go.

I want the bound as an optional setting on the library, a nullable `TimeSpan` that is null by default. A fixed limit would cut off installations whose devices legitimately take long to wind down, and I have no basis for choosing one number for all of them. I make it static because the library object is probably created by the module loader, so a host may not hold the instance when it configures things. Racing the stop task against `Task.Delay` and throwing a `TimeoutException` inside the existing try lets the current catch record the problem, so no second reporting path is needed.

Take a stop that needs 40 seconds. With no limit set, both the present and the new lines wait the 40 seconds and finish normally. With a limit of 30 seconds and a stop that never completes, the present lines never return, while the new ones return after about 30 seconds with `StoppingError` and the text "The communication did not stop within 00:00:30." If the stop task fails before the limit, it wins the race and the final await rethrows its own exception, so the diagnostic still gets the real cause.

A timeout does not cancel the underlying work; it only ends the wait, and a later failure of that task goes unreported here. The delay timer also lives on until it expires after a quick stop, which is harmless for sensible limits. A zero limit accepts only a stop that is already complete, because the stop task comes first in the race. I assume `WaitToStopAsync` returns a `Task`, which still has to be checked. Tests should pin down the unlimited default, a stop that finishes within the limit, one that exceeds it, and one that faults early.

@@ -80,6 +80,12 @@
 		/// </summary>
 		public override Guid LibraryGuid { get { return m_LibraryGuid; } }
 
+		/// <summary>
+		/// Longest time to wait for the communication to stop before the project stop goes on
+		/// with a stopping error; null (the default) waits without a limit.
+		/// </summary>
+		public static TimeSpan? StopWaitLimit { get; set; }
+
 		public override void LibraryLoaded(IServerEnvironment serverEnvironment) {
 			Rt2TraceSource.Engine = ScadaServerTraceSource.Engine;
 			// The directory gets a trailing separator, and Path.Combine appends "Drivers" and
@@ -208,7 +214,18 @@
 
 				try {
 					stoppingParams.ParentDiag = commDiag;
-					await m_CommInfrastructure.WaitToStopAsync(stoppingParams);
+					Task stopTask = m_CommInfrastructure.WaitToStopAsync(stoppingParams);
+
+					// Exceeding the limit only ends the wait; the stop task itself is not cancelled.
+					TimeSpan? waitLimit = StopWaitLimit;
+					if (waitLimit.HasValue) {
+						Task finishedTask = await Task.WhenAny(stopTask, Task.Delay(waitLimit.Value));
+						if (finishedTask != stopTask) {
+							throw new TimeoutException(String.Format("The communication did not stop within {0}.", waitLimit.Value));
+						}
+					}
+					// Awaiting the stop task rethrows its own exception, if there is one.
+					await stopTask;
 				}
 				catch (Exception exception) {
 					commDiag.SetStatus(DiagStatus.StoppingError, exception);
